The city-and-region label shown for each course looks broken whenever the stored data is incomplete. A course with no city shows ", Region". One with no region name shows "City, " with a dangling comma. One with neither shows just ", ". Many search results and saved records have gaps like this, so list rows and cards look sloppy.

The label should list only the parts that are actually present. When the region name is missing, it should fall back to the region code and then to the country name. Stray whitespace should not appear in the label, and the same name should not be shown twice.

Today `CourseLocation` is a single concatenation: `this.City + ", " + this.RegionName`. In C# a null string concatenates as empty. So the separator is always emitted, even when one or both sides are missing, and the comment above that line even documents the ", Region" outcome as expected behaviour. A course with `City` "Austin" and `RegionName` "Texas" reads "Austin, Texas", which is fine. A course with `City` null and `RegionName` "Texas" reads ", Texas". A course with `City` "Cork" and `RegionName` null reads "Cork, ". If both are missing, the label is ", ". The class is what a search returns, what `FindCourseModel` binds into its `NameSearchResults` collection, and what `CourseDBRecord` inherits for local storage. So the same awkward text probably appears everywhere a course summary is shown.

The model already carries more location data than the label uses. `RegionCode` and `CountryName` sit right next to `RegionName`. When the region name is blank, one of them is usually a better second part than nothing. Courses outside countries with first-level regions are the obvious case, where the country is the natural thing to show after the town.

I want the label to be built from parts rather than from a fixed template. The city comes first if it has any non-whitespace content. The second part is the first non-blank value among `RegionName`, `RegionCode` and `CountryName`, in that order. The parts are joined with ", ", so the separator only appears between two real values. With nothing usable the label is an empty string rather than ", ". Each part is trimmed, so a stored "Austin " does not render as "Austin , Texas". If the chosen area name equals the city ignoring case, it is skipped. This avoids "Singapore, Singapore" and similar city-state duplicates.

I considered patching the expression with a couple of conditionals: city plus separator only if both exist, and so on. That gets messy quickly once there is a fallback chain and trimming. A small private helper that appends a trimmed, non-blank, non-duplicate part to a `List<string>`, plus a helper that picks the first non-blank of several strings, keeps the getter readable. These need `System.Collections.Generic`, so that import comes in. The duplicate check uses `List<T>.Exists` with `StringComparison.OrdinalIgnoreCase`. `StringComparison` comes from `System`, which the file already imports. I keep the helpers `private static` so they add nothing to the public shape of the class.

One storage concern matters here. The class is a sqlite-net table type, and `CourseDBRecord` derives from it. sqlite-net maps public properties with both getter and setter. The existing computed members are get-only and are not treated as columns, and `CourseLocation` stays a get-only property with the same name and type. Adding private static methods does not touch the table mapping. No column appears or disappears, and saved databases keep working. Nothing that binds to `CourseLocation` needs to change either, because it still returns a string.

The behaviour for complete data with distinct city and region names must stay identical, and it does. With `City` "Austin" and `RegionName` "Texas", the parts list is ["Austin", "Texas"] and the join gives "Austin, Texas", as now. The differences only appear when something is blank or padded, or when the area name repeats the city. `City` null and `RegionName` "Texas" now gives "Texas" instead of ", Texas". `City` "Cork" with null `RegionName` and `RegionCode` and `CountryName` "Ireland" now gives "Cork, Ireland" instead of "Cork, ". All four fields blank gives "" instead of ", ". A `City` of "   " counts as blank, just like null.

There is one subtle choice. `RegionCode` is preferred over `CountryName` when `RegionName` is blank. A code like "TX" is more specific than the country, and codes are probably filled in more often than full names in search payloads. If that turns out to be unwelcome, it is a one-word reordering of the fallback call. The fallback only fills the second slot. The label never grows to three parts, so row layouts sized for "City, Region" are not surprised by longer text.

The comment above the concatenation becomes false, so I replace it with one describing the new rule. I also add short summaries on `City`, `RegionCode`, `RegionName` and `CountryName`. Anyone editing those fields can then see that they feed the label and in what priority. That matches how `CourseID` and `Ranking` are documented by what depends on them.

`CoursePortraitUri` and `DistanceDisplay` are untouched. I am deliberately not widening this to the case-sensitive "YD" check in `DistanceDisplay`. That is a separate concern with its own display consequences.

A test should construct instances directly and pin down several cases: the full case "Austin, Texas"; a null city giving "Texas"; a null region name falling back to a region code ("Cork" plus "CO" gives "Cork, CO"); both region fields blank falling back to the country; every field blank giving the empty string; whitespace-only city treated as missing; padded values trimmed; and "Singapore" with `RegionName` "singapore" collapsing to "Singapore". One more case should check that a blank `RegionName` with a non-blank `RegionCode` never reaches `CountryName`.

@@ -3,6 +3,7 @@
  * computed display values for a thumbnail, a city-and-region label and a distance string.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using SQLite;
 using ZaldeTra.Components;
@@ -31,14 +32,26 @@
 
         public string Address { get; set; }
 
+        /// <summary>
+        /// Shown first in CourseLocation; a blank value is left out of the label.
+        /// </summary>
         public string City { get; set; }
 
+        /// <summary>
+        /// Used by CourseLocation when RegionName is blank.
+        /// </summary>
         public string RegionCode { get; set; }
 
+        /// <summary>
+        /// Preferred area name after the city in CourseLocation.
+        /// </summary>
         public string RegionName { get; set; }
 
         public string CountryCode { get; set; }
 
+        /// <summary>
+        /// Used by CourseLocation when both RegionName and RegionCode are blank.
+        /// </summary>
         public string CountryName { get; set; }
 
         public string PostCode { get; set; }
@@ -90,8 +103,14 @@
         {
             get
             {
-                // Null parts concatenate as empty, so a missing City gives ", Region".
-                return this.City + ", " + this.RegionName;
+                // Joins the city with the best available area name, skipping blank parts so a
+                // missing City or region never leaves a stray comma. RegionName is preferred,
+                // then RegionCode, then CountryName; with nothing usable the label is empty.
+                List<string> parts = new List<string>();
+                AddLocationPart(parts, this.City);
+                AddLocationPart(parts, FirstNonBlank(this.RegionName, this.RegionCode, this.CountryName));
+
+                return string.Join(", ", parts);
             }
         }
 
@@ -111,5 +130,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a trimmed location part unless it is blank or repeats an existing part (ignoring case).
+        /// </summary>
+        private static void AddLocationPart(List<string> parts, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            string trimmed = value.Trim();
+            if (!parts.Exists(p => string.Equals(p, trimmed, StringComparison.OrdinalIgnoreCase)))
+            {
+                parts.Add(trimmed);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first value that is not null, empty or whitespace, or null if there is none.
+        /// </summary>
+        private static string FirstNonBlank(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
     }
 }
